A setting kept with an Include user list applies to everyone when the list is empty. The same happens when the list does name something, but only user groups that currently have no users. Emptying a group therefore switches the setting on for the whole company, the opposite of what the list says. Only a list with nothing written in it should mean everyone; one that names only groups without users should apply to nobody. Group lines with a blank user code should also stop counting as users, or failing when the code is null. Exclude and MeOnly should keep their meaning.

IsRelevantForUser expands the user list through GetUsersFromStringWithUsers and then answers by setting kind. For Include, the default branch, it returns listed.Count == 0 || isListed. The count is taken after groups have been replaced by their members, so it says how many users came out of the list, not whether anything was written in it. Those are different questions, and only the second matches the rule that an empty list means everyone.

Take the list "SALES", where SALES is a group with no lines, and the user "manager". Today the group is found, its lines yield no names, listed stays empty, and Include returns true for manager and for every other user. A misspelt code such as "SALSE" behaves the other way: no group matches, the entry itself is taken as a user code, the count is 1 and the setting applies to nobody else. So a correct reference to an empty group is treated more loosely than a typo. With the new lines, "SALES" has one entry, hasEntries is true, isListed is false, and Include returns false.

A related weakness sits in the expansion. Every line of a group contributes its UserCode without a check. A group with the lines "Manager" and "" gives the two users "manager" and "", and a null code throws in ToLowerInvariant. Whether such lines get stored still has to be checked, but a half-filled row in a group is probably easy to leave behind. I skip codes that are null or whitespace, so that group gives just "manager". The two corrections belong together: skipping blank lines alone would turn a group holding only a blank line into one that yields nobody, and with the count as the test that would widen Include to everyone.

The obvious alternative is to test string.IsNullOrEmpty(users) in the default branch. That would change a case that works now: a list such as " ; , " holds only separators and spaces, expands to nothing, and counts as empty today. It has to go on meaning everyone. Another route is to have the expansion return the group code itself when a group has no users, but that would put a name that is no user into a result that other code may read as users. I prefer to move the existing splitting, trimming and dropping of blank entries into a private GetEntries, and let both the expansion and the emptiness test use it. Then the two cannot disagree about what an entry is.

The other kinds need no new logic. For "SALES" without users, Exclude returns !isListed, which is true for everyone, and MeOnly returns isListed, which is false for everyone; both are right and both stay. The right-click code asks with MeOnly whether the current user is a super user, and for a real user name it gets the same answer as before, except that a null code in a group no longer makes the call fail. The one answer that shifts outside Include is for a blank user name, which today can match a blank group line and afterwards does not.

The comments need to follow. The summary of IsRelevantForUser says "when the list is empty", which is exactly the ambiguous wording, so it should speak of entries and state what a list of groups without users means. The summary of the expansion should say that such a group adds nobody and that lines without a user code are skipped.

Tests should pin Include for null, for " ; , " and for "SALES" with no lines: true, true and false for any user. A mixed list, "SALES,manager", should apply to manager only, as it does now. Exclude and MeOnly deserve one case each with the empty group. For the expansion, a group with "Manager", a blank code and a null code should give the single entry "manager".

@@ -24,16 +24,19 @@
 
         /// <summary>
         /// The users a list names: each entry is a user code, or the code of a user group that
-        /// stands for its users. Each user once, in lower case.
+        /// stands for its users. Each user once, in lower case. A group without users adds
+        /// nobody, and group lines without a user code are skipped.
         /// </summary>
         public static List<string> GetUsersFromStringWithUsers(string users)
         {
             var result = new List<string>();
             var groups = UserGroupController.GetUserGroups();
-            foreach (string entry in (users ?? string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries).Select(e => e.Trim()).Where(e => e.Length > 0))
+            foreach (string entry in GetEntries(users))
             {
                 var group = groups.Values.FirstOrDefault(g => string.Equals(g.Code, entry, StringComparison.OrdinalIgnoreCase));
-                var names = group != null ? group.Lines.Select(l => l.UserCode) : new[] { entry };
+                var names = group != null
+                    ? group.Lines.Select(l => l.UserCode).Where(c => !string.IsNullOrWhiteSpace(c))
+                    : new[] { entry };
                 result.AddRange(names.Select(n => n.ToLowerInvariant()).Where(n => !result.Contains(n)));
             }
 
@@ -42,11 +45,13 @@
 
         /// <summary>
         /// Whether a setting with this user list applies to the user: Include applies to the
-        /// listed users, or to everyone when the list is empty; Exclude to everyone not listed;
-        /// MeOnly only to the listed users.
+        /// listed users, or to everyone when the list has no entries; Exclude to everyone not
+        /// listed; MeOnly only to the listed users. A list that names only groups without users
+        /// still has entries: it lists nobody.
         /// </summary>
         public static bool IsRelevantForUser(string user, string users, UserSetting userSetting)
         {
+            bool hasEntries = GetEntries(users).Count > 0;
             var listed = GetUsersFromStringWithUsers(users);
             bool isListed = listed.Contains((user ?? string.Empty).ToLowerInvariant());
             switch (userSetting)
@@ -56,8 +61,21 @@
                 case UserSetting.MeOnly:
                     return isListed;
                 default:
-                    return listed.Count == 0 || isListed;
+                    return !hasEntries || isListed;
             }
+        }
+
+        /// <summary>
+        /// The entries of a user list as they are written, trimmed and without the blank ones.
+        /// A user group is one entry, however many users it has.
+        /// </summary>
+        private static List<string> GetEntries(string users)
+        {
+            return (users ?? string.Empty)
+                .Split(Separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .ToList();
         }
     }
 }
